The no-image post card always sets up its social actions, so it cannot be used in a read-only or preview list where reacting to a post makes no sense. Let whoever creates the card ask for it without them. Cards that don't ask must look and behave as today.

Bind runs the base binding, logs whatever it throws, and then calls InitLayoutSocialActions in the finally block with no condition. The holder has no switch for this, so every post without an image gets its social actions prepared, whether or not the screen wants interaction. The view is already held in _socialActions, looked up by id in the constructor, so the holder has what it needs to hide it.

I prefer a boolean property on the holder, HideSocialActions, to another optional constructor argument. HomeFragmentAdapter builds the holder with four arguments, and that call keeps compiling and gets the default. A property also reads clearly in an object initializer, and it is available whichever constructor created the holder. Phrasing it as "hide" makes the default false the present behaviour. I don't want to swallow the request by leaving _socialActions unassigned, because the base class probably uses that field.

The decision belongs in the finally block, after the base binding. If base.Bind touches the view's visibility, the hide still wins, and a post whose binding throws is hidden too. With the property left at false, Bind calls InitLayoutSocialActions exactly as now and never touches visibility. With it set to true, the present code has no equivalent; the new code skips that call and sets the view to ViewStates.Gone, so it takes no space in the layout. The lookup by id can return null, so the hiding branch checks for that first.

The property is meant to be set once, at creation. Turning it back to false on a holder that has already been bound does not itself make the view visible again, and the property's comment should say when to set it. The file's opening comment says the layout is always initialized, which stops being true and needs correcting. A test should pin down three cases: default, hidden after a successful bind, and hidden after a bind that throws.

@@ -2,8 +2,9 @@
  * Binds a home feed post that has no image. The constructor gives BasePostV2ViewHolder this
  * layout's user label, user image, separator, campaign and category views and the social actions
  * view. It also wires the first-category tap to ActionClickOnFirstCategory. Bind hands off to the
- * base binding and logs any exception it throws instead of letting it propagate. It always
- * initializes the social actions layout afterwards.
+ * base binding and logs any exception it throws instead of letting it propagate. Afterwards it
+ * initializes the social actions layout, or hides the social actions view when
+ * HideSocialActions is set.
  */
 using System;
 using Android.Views;
@@ -73,6 +74,12 @@
             this._socialActions = itemView.FindViewById<SocialActionsV2View>(Resource.Id.socialActionsView);
         }
 
+        /// <summary>
+        /// When true, the post is shown without its social actions, e.g. in a read-only list.
+        /// Set it once, when the holder is created and before the first Bind.
+        /// </summary>
+        public bool HideSocialActions { get; set; }
+
         public override void Bind()
         {
             try
@@ -87,9 +94,16 @@
             }
             finally
             {
-                // Runs after both success and failure, so the social actions are initialized even
-                // for a post that failed to bind.
-                InitLayoutSocialActions();
+                // Runs after both success and failure, so the social actions are initialized, or
+                // hidden on request, even for a post that failed to bind.
+                if (!HideSocialActions)
+                {
+                    InitLayoutSocialActions();
+                }
+                else if (_socialActions != null)
+                {
+                    _socialActions.Visibility = ViewStates.Gone;
+                }
             }
         }
     }
